The password reset mail only works for a bare page address. If the change-password address already has a query string or a fragment, the request key ends up in the wrong part of the link and the page never receives it. The mail also reads badly when the user has no first name or the request has no login code: it says "Hi ," or "of company ''".

The link should work for any page address, keeping the page's own parameters and fragment, with the request's Key and IsApp replacing any already there. Blank details should be left out of the text. Mails that are right today must stay identical.

The link comes from a single format string, "{0}?Key={1}&IsApp={2}", with changePasswordUrl placed in front untouched. The comment above it admits the limitation: the address must have no query string of its own, because the question mark is always appended. That puts a rule on every caller which nothing enforces. A caller that breaks it still gets a mail sent and IsSuccess set to true, so the mistake only shows when a user opens the link.

Take the address "X?a=1" with the key "K" and isApp true. The present lines produce "X?a=1?Key=K&IsApp=True". Only the first question mark starts a query, so the page reads a parameter a with the value "1?Key=K", then IsApp, and no Key at all. With the new lines the same input gives "X?a=1&Key=K&IsApp=True", and all three parameters arrive as intended.

A fragment fails in a different way. "X#top" becomes "X#top?Key=K&IsApp=True" today, where everything after the hash is fragment text that a browser keeps to itself, so the server sees neither parameter. The right result is "X?Key=K&IsApp=True#top". That means I can't simply choose between "?" and "&" depending on whether the address contains a question mark, which would be the smallest fix. The address has to be taken apart and put back together in the right order.

I considered UriBuilder together with HttpUtility.ParseQueryString, since System.Web is already in use here. UriBuilder normalises what it is given: it may add a port or a trailing slash, and it doesn't suit a relative address. ParseQueryString decodes and re-encodes the page's own values, which can change their spelling. Mails that are correct today should stay exactly as they are, so I prefer plain string cutting that copies the caller's pieces verbatim and only adds our two parameters.

The order of the cuts matters. The fragment comes off first, because a question mark behind a hash belongs to the fragment and doesn't start a query. After that, the first remaining question mark splits the page from its own parameters. Those are walked through in order, and empty parts are skipped, so "X?" and "X?a=1&" don't leave stray separators behind. "X?" currently becomes "X??Key=K&IsApp=True", where the parameter name is effectively "?Key"; it will become "X?Key=K&IsApp=True".

There is one more case once existing parameters are kept: the address may already carry Key or IsApp, for instance if a caller builds it from the address of a page that was itself opened with them. ASP.NET joins repeated query values with a comma, so the page would get something like "old,K" as its key. I therefore drop any parameter whose name is one of ours and write the request's own value. The name comparison ignores case, because ASP.NET looks up query names that way too. With "X?key=old&a=1" the result is "X?a=1&Key=K&IsApp=True".

Since those two names are then needed both for writing and for recognising parameters, I want them as constants at the top of the class. The values stay "Key" and "IsApp", because the page that receives the link reads them under those names and mails already delivered use them.

The text has a smaller weakness in the same block. The body is one format string that assumes a first name and a login code are present. With a blank first name it opens with "Hi ,", and with a blank login code it says "of user 'u1' of company ''". Neither stops the reset, but a message asking someone to follow a link shouldn't look half filled in. Once the mail is put together in pieces, leaving out a blank one is simple: "Hi," and "of user 'u1'." are complete on their own.

I keep the user id part unconditional. A reset request is about a user, so the id is probably always there, and I have no sensible wording for a mail that lacks it. The blank checks run on the HTML-encoded strings, which works because HtmlEncode returns null for a null string and leaves plain spaces alone. Whitespace counts as blank, since "Hi  ," is no better than "Hi ,". All other wording, the paragraph order and the encoding of each value remain as they are.

Both pieces go into private static methods, one for the link and one for the body. AcceptForgotPasswordRequest is then left with accepting the request, composing and sending, and its signature doesn't change. The controller calls it with the request details, the app flag and a page address, and that call continues to compile and work. For an address without a query string or fragment, the new link is the same character for character, including the capitalised "True" that formatting a bool gives. A null address is still treated as an empty string, which is what string.Format does with it now.

AppURL continues to receive the address exactly as the caller passed it. I don't want to put the finished link there: whoever reads that property presumably expects the page address. The try block that sends the mail and sets IsSuccess also has no reason to change, because it just receives a better body.

Some comments need attention. The remark that the address must have no query string becomes false and has to go, and the method's summary, which spells out the mail as changePasswordUrl?Key=..., should say what happens to the page's own parameters and fragment. The file's opening comment describes the link as carrying the validation key, so it is worth stating there too that the page's own query string survives.

Tests would have to capture what is passed to HelperClass.SendEmail, or reach the two helpers some other way. They should pin the bare address first, comparing the whole body with today's text so that nothing drifts. Then come an address with one parameter, one with a fragment, one with both, one ending in a bare question mark and one already holding a differently cased key. For the text, I would cover a missing first name, a missing login code and both missing. A key with characters that need URL encoding is also worth a case, since the encoding moves into the new method.

@@ -1,11 +1,13 @@
 /*
  * Connects the password-reset pages to the library's UserAccountManager. A forgot-password request
- * is first accepted by the library and then mailed as a link carrying its validation key. Opening
+ * is first accepted by the library and then mailed as a link carrying its validation key; a query
+ * string or fragment that the page address already has is kept in that link. Opening
  * the link validates the key and any login code into a page model, and the posted form stores the
  * new password. Finally the request is closed by its key, which must parse as a Guid. Errors
  * travel in ErrorMsg instead of exceptions.
  */
 using System;
+using System.Text;
 using System.Web;
 using ValsaVex.Publicmodels.PublicModelInformation;
 using ValsaVex.Tool.UserAccountManagement;
@@ -20,6 +22,10 @@
     /// </summary>
     public class UserAccountManagerConsumer
     {
+        // Names under which the change-password page reads the mailed link's values.
+        private const string KeyParameter = "Key";
+        private const string IsAppParameter = "IsApp";
+
         private readonly UserAccountManager manager;
 
         public UserAccountManagerConsumer()
@@ -35,7 +41,16 @@
             manager = new UserAccountManager(clientIP);
         }
 
-        /// <summary>Records (or reuses) the user's pending request and mails changePasswordUrl?Key=...&amp;IsApp=...</summary>
+        /// <summary>
+        /// Records (or reuses) the user's pending request and mails a link to changePasswordUrl
+        /// with the parameters Key and IsApp.
+        /// </summary>
+        /// <param name="info">The user's request.</param>
+        /// <param name="isApp">Passed on in the link as IsApp.</param>
+        /// <param name="changePasswordUrl">
+        /// The page to open. Its own query string and fragment are kept, except that a Key or IsApp
+        /// already in it gives way to the request's.
+        /// </param>
         public ForgotPasswordInfo AcceptForgotPasswordRequest(ForgotPasswordInfo info, bool isApp, string changePasswordUrl)
         {
             // The library's result replaces the caller's object; on any error no e-mail is sent
@@ -47,15 +62,8 @@
             }
 
             info.AppURL = changePasswordUrl;
-            // changePasswordUrl must have no query string of its own, since "?" is appended: "X"
-            // becomes "X?Key=...&IsApp=True".
-            string link = string.Format("{0}?Key={1}&IsApp={2}", changePasswordUrl, HttpUtility.UrlEncode(info.ValidationKey), isApp);
-            string body = string.Format(
-                "<p>Hi {0},</p><p>You've requested to reset the password of user '{1}' of company '{2}'.</p>"
-                + "<p>Please open the link below to choose a new password:</p><p><a href=\"{3}\">{3}</a></p>"
-                + "<p>If you did not ask for this, you can ignore this e-mail.</p><p>Thanks</p>",
-                HttpUtility.HtmlEncode(info.FirstName), HttpUtility.HtmlEncode(info.UserId), HttpUtility.HtmlEncode(info.LoginCode),
-                HttpUtility.HtmlEncode(link));
+            string link = BuildResetLink(changePasswordUrl, info.ValidationKey, isApp);
+            string body = BuildResetMailBody(info, link);
             // IsSuccess is set only after SendEmail returns; a send failure leaves an ErrorMsg
             // instead.
             try
@@ -68,6 +76,80 @@
                 info.ErrorMsg = "Unable to send the password reset e-mail. Please try again later.";
             }
             return info;
+        }
+
+        /// <summary>
+        /// Adds the validation key and the app flag to the page address. The page's own parameters
+        /// come first, in their order and spelling, and a fragment goes back to the end.
+        /// </summary>
+        private static string BuildResetLink(string pageUrl, string validationKey, bool isApp)
+        {
+            string address = pageUrl ?? "";
+            string fragment = "";
+            // The fragment is cut off first, since a "?" behind "#" starts no query string.
+            int fragmentAt = address.IndexOf('#');
+            if (fragmentAt >= 0)
+            {
+                fragment = address.Substring(fragmentAt);
+                address = address.Substring(0, fragmentAt);
+            }
+
+            string ownQuery = "";
+            int queryAt = address.IndexOf('?');
+            if (queryAt >= 0)
+            {
+                ownQuery = address.Substring(queryAt + 1);
+                address = address.Substring(0, queryAt);
+            }
+
+            // "X" becomes "X?Key=...&IsApp=True" and "X?a=1#top" becomes
+            // "X?a=1&Key=...&IsApp=True#top".
+            StringBuilder link = new StringBuilder(address);
+            link.Append('?');
+            foreach (string parameter in ownQuery.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsRequestParameter(parameter))
+                {
+                    link.Append(parameter).Append('&');
+                }
+            }
+            link.AppendFormat("{0}={1}&{2}={3}", KeyParameter, HttpUtility.UrlEncode(validationKey), IsAppParameter, isApp);
+            link.Append(fragment);
+            return link.ToString();
+        }
+
+        /// <summary>Tells whether a "name=value" part has one of the names the link sets itself.</summary>
+        private static bool IsRequestParameter(string parameter)
+        {
+            // ASP.NET ignores case in these names and joins repeated values with a comma, so a
+            // second "key" would spoil the request's own.
+            int equalsAt = parameter.IndexOf('=');
+            string name = equalsAt < 0 ? parameter : parameter.Substring(0, equalsAt);
+            return string.Equals(name, KeyParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, IsAppParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Writes the mail's HTML; a blank first name or login code is left out.</summary>
+        private static string BuildResetMailBody(ForgotPasswordInfo info, string link)
+        {
+            string firstName = HttpUtility.HtmlEncode(info.FirstName);
+            string loginCode = HttpUtility.HtmlEncode(info.LoginCode);
+
+            StringBuilder body = new StringBuilder("<p>Hi");
+            if (!string.IsNullOrWhiteSpace(firstName))
+            {
+                body.Append(' ').Append(firstName);
+            }
+            body.AppendFormat(",</p><p>You've requested to reset the password of user '{0}'", HttpUtility.HtmlEncode(info.UserId));
+            if (!string.IsNullOrWhiteSpace(loginCode))
+            {
+                body.AppendFormat(" of company '{0}'", loginCode);
+            }
+            body.AppendFormat(
+                ".</p><p>Please open the link below to choose a new password:</p><p><a href=\"{0}\">{0}</a></p>",
+                HttpUtility.HtmlEncode(link));
+            body.Append("<p>If you did not ask for this, you can ignore this e-mail.</p><p>Thanks</p>");
+            return body.ToString();
         }
 
         /// <summary>
